The learning quiz has no answer for bad quiz content. If the quiz builder throws while the learning corner is being created, the exception escapes the view model's constructor and the shell's view models cannot be created. If it fails during "new quiz", the user can be left with a half-replaced quiz and a stale score. An empty variant silently shows "0問中…". A question with no choices, or no correct choice, is accepted even though it cannot be answered correctly. A failed load should keep the current quiz and show the reason in the score line. Malformed questions should be rejected with a message naming the question.

Today `LoadQuiz` first clears `Questions`. It then enumerates `LearningContentBuilder.BuildQuiz(_variant)` and adds one `LearningQuizQuestionVm` per item as it goes. Only after the loop does it call `UpdateScore`. There is no `try` anywhere in the view model. Any exception from the builder or from a question's constructor leaves `LoadQuiz` part way through.

That has two separate consequences, depending on the caller. The constructor calls `LoadQuiz`, and the shell creates `LearningViewModel` in a property initializer. A throwing builder therefore makes the learning view model, and with it the shell view model, impossible to construct. From `NewQuiz`, the collection is already cleared and possibly half refilled. `ScoreText` still shows the counts of the discarded quiz, because `UpdateScore` is never reached. The comment in the constructor also promises the view "never sees an empty quiz or a blank score", which does not hold once loading can fail.

There are two quieter gaps. If `BuildQuiz` returns nothing, the loop adds nothing, `UpdateScore` runs and the line reads "0問中 0問回答・0問正解". The user gets no hint that something went wrong. On the question side, the constructor accepts any choice list. With no choices there is nothing to click. With no choice whose `IsCorrect` is true, every answer is marked "不正解。正解は …", which misleads a learner. `Answer` also trusts that `picked` belongs to this question. If it did not, the loop would reveal every choice as not picked and `IsCorrect` would come from a foreign choice.

My approach is to build the new questions into a separate list inside a `try` before touching `Questions`. The `Select(...).ToList()` runs the builder and every question constructor up front. Nothing is cleared until the whole quiz has been built successfully. On failure I record the reason in a new private field `_loadError` and call `UpdateScore`, leaving `Questions` as it was. An empty result is treated the same way, with its own message. On success `_loadError` is reset to empty, then the collection is cleared, refilled and rescored exactly as before.

I considered catching inside the loop and skipping only the faulty item. That produces a quiz with fewer questions than the variant defines, with no sign of what was dropped. The score line also stays silent about it. Keeping the previous quiz intact is easier to reason about and to test. I also considered resetting `_variant` after a failed `NewQuiz`. But the builder is deterministic in the variant, so the next press would probably fail the same way forever. Leaving the counter raised lets the following press try the next variant. I add a comment in `NewQuiz` to say so, and adjust its claim that old answers are always discarded.

`UpdateScore` needs to know about the error so later recounts do not wipe the message. When `Questions` is empty, which only happens if no load has ever succeeded, it shows just `_loadError`, since there is no score to speak of. Otherwise it builds the usual score string. If `_loadError` is non-empty, it appends the reason on a second line. The kept quiz stays answerable and the reason stays visible under the updated counts until a later load succeeds. The score format itself stays unchanged.

For the questions, the constructor of `LearningQuizQuestionVm` checks `Choices.Count == 0` and `!Choices.Any(c => c.IsCorrect)` after building the choice view models. It throws `InvalidOperationException` with a Japanese message that includes `No`, so a content author can find the offending question. The choice view model already exposes `IsCorrect`, since `Answer` reads `picked.IsCorrect`. It is probably taken straight from the `QuizChoice` data, so checking it at construction is meaningful. These exceptions are caught by the new `try` in `LoadQuiz` and surface in the score line. A single malformed question therefore rejects that variant as a whole instead of shipping an unanswerable question.

In `Answer` I reject a choice that is not in `Choices` with an `ArgumentException` naming `picked`, placed before the `IsAnswered` early return. Choices are only ever constructed with `this` as their question and `Pick` calls `_question.Answer(this)`, so this should never fire in practice. If it does, it is a wiring bug that is better reported loudly than turned into a wrong mark. I deliberately do not add a null check; that is not this change's concern.

A first example is a builder that throws `InvalidOperationException("x")` for variant 0. Today `new LearningViewModel()` rethrows "x" and the shell's initializer fails. With the new code the constructor returns normally, `Questions` is empty and `ScoreText` is "クイズを作成できませんでした：x". A second example: variant 0 gives five questions, the user answers two with one correct, and then `NewQuiz` asks for variant 1, which returns an empty sequence. Today `Questions` ends empty and `ScoreText` becomes "0問中 0問回答・0問正解". Afterwards the five questions stay with their answers, and `ScoreText` is "5問中 2問回答・1問正解" followed by a line reading "クイズを作成できませんでした：問題がありません。". If the user then answers a third question, the callback recounts to "5問中 3問回答・…" and keeps the reason line.

Edge cases: `BuildQuiz` returning null makes `Select` throw `ArgumentNullException`, which the broad `catch` also handles. Catching `Exception` is acceptable here because the failure is fully contained. The view model just declines to replace its content. A successful load after a failed one clears `_loadError` before `UpdateScore`, so the reason line disappears. Because `_loadError` starts as an empty string rather than null, the checks in `UpdateScore` need no null handling.

The header comment and the constructor comment both describe behaviour that changes, so I rewrite them. The header names the failure cases and what the user sees. The constructor comment explains that a failed first load leaves `Questions` empty with the reason in `ScoreText`. The per-question callback comment moves to the `Select` line where `UpdateScore` is now passed. No public member changes name or signature. `ShellViewModel` keeps calling the parameterless constructor, and the choice view model keeps calling `Answer` with itself.

Tests should cover several cases. The constructor must not throw when the builder throws and must show the message. A failed `NewQuiz` keeps the same question instances and their answered state. An empty variant produces the "問題がありません" line. A later successful load removes the reason line. A question without choices or without a correct choice raises `InvalidOperationException` mentioning its `No`. Finally, answering with a choice from another question throws `ArgumentException` without changing `IsAnswered`.

@@ -2,6 +2,8 @@
  * Learning corner: the fixed lesson steps and a five-question quiz from LearningContentBuilder.
  * Each question wraps its choices; picking one reveals them all and marks the question answered.
  * NewQuiz moves to the next variant, which reorders the choices, and resets the score.
+ * If a variant cannot be built (the builder throws, returns no questions, or a question has no
+ * choices or no correct choice), the quiz on screen stays and the score line carries the reason.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,10 +19,15 @@
     /// </summary>
     private int _variant;
 
+    /// <summary>
+    /// Reason the last quiz load failed, shown with the score line; empty after a successful load.
+    /// </summary>
+    private string _loadError = "";
+
     public LearningViewModel()
     {
-        // Questions and ScoreText are filled in the constructor, so the view never sees an empty
-        // quiz or a blank score.
+        // Questions and ScoreText are filled in the constructor. If the first quiz cannot be built,
+        // the constructor still succeeds: Questions stays empty and ScoreText carries the reason.
         LoadQuiz();
     }
 
@@ -35,20 +42,43 @@
     [RelayCommand]
     private void NewQuiz()
     {
-        // The variant is raised before reloading, so each press asks for the next variant. The old
-        // question objects and their answers are discarded.
+        // The variant is raised before reloading, so each press asks for the next variant. On success
+        // the old question objects and their answers are discarded; if the new variant cannot be
+        // built, the old quiz stays and the variant is still raised, so the next press tries another.
         _variant++;
         LoadQuiz();
     }
 
     private void LoadQuiz()
     {
+        List<LearningQuizQuestionVm> loaded;
+        try
+        {
+            // The questions are built into a separate list first, so a failure part way through
+            // leaves the current quiz untouched instead of half replaced. Each question gets
+            // UpdateScore as its callback, so answering any one refreshes the shared score line.
+            loaded = LearningContentBuilder.BuildQuiz(_variant)
+                .Select(item => new LearningQuizQuestionVm(item, UpdateScore))
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            _loadError = $"クイズを作成できませんでした：{ex.Message}";
+            UpdateScore();
+            return;
+        }
+        if (loaded.Count == 0)
+        {
+            _loadError = "クイズを作成できませんでした：問題がありません。";
+            UpdateScore();
+            return;
+        }
+
+        _loadError = "";
         Questions.Clear();
-        foreach (var item in LearningContentBuilder.BuildQuiz(_variant))
+        foreach (var question in loaded)
         {
-            // Each question gets UpdateScore as its callback, so answering any one refreshes the
-            // shared score line.
-            Questions.Add(new LearningQuizQuestionVm(item, UpdateScore));
+            Questions.Add(question);
         }
         // After a reload nothing is answered yet, so the score reads "N問中 0問回答・0問正解".
         UpdateScore();
@@ -56,9 +86,18 @@
 
     private void UpdateScore()
     {
+        if (Questions.Count == 0)
+        {
+            // No quiz has loaded yet, so there is no score to show, only the reason.
+            ScoreText = _loadError;
+            return;
+        }
         int answered = Questions.Count(q => q.IsAnswered);
         int correct = Questions.Count(q => q.IsCorrect);
-        ScoreText = $"{Questions.Count}問中 {answered}問回答・{correct}問正解";
+        string score = $"{Questions.Count}問中 {answered}問回答・{correct}問正解";
+        // A failed NewQuiz keeps the previous quiz; its reason stays under the score until a load
+        // succeeds.
+        ScoreText = _loadError.Length == 0 ? score : score + "\n" + _loadError;
     }
 }
 
@@ -77,6 +116,16 @@
         // Each choice holds a reference back to its question, so picking a choice can call Answer
         // on it.
         Choices = item.Choices.Select(c => new LearningQuizChoiceVm(this, c)).ToList();
+        // A question that cannot be answered correctly is rejected here, so the whole variant fails
+        // to load instead of showing it.
+        if (Choices.Count == 0)
+        {
+            throw new InvalidOperationException($"問題 {No} に選択肢がありません。");
+        }
+        if (!Choices.Any(c => c.IsCorrect))
+        {
+            throw new InvalidOperationException($"問題 {No} に正解の選択肢がありません。");
+        }
     }
 
     public string No { get; }
@@ -97,6 +146,11 @@
     /// <summary>選んだ選択肢で回答する（1問につき1回）。</summary>
     public void Answer(LearningQuizChoiceVm picked)
     {
+        // A choice from another question would be marked against this one, so it is refused.
+        if (!Choices.Contains(picked))
+        {
+            throw new ArgumentException($"問題 {No} の選択肢ではない回答が渡されました。", nameof(picked));
+        }
         // Only the first pick counts; later clicks leave the result and the score unchanged.
         if (IsAnswered)
         {
